The reserve-car question screen builds its analytics events by hand in both places that send one, repeating the service lookup and the same property keys inside very long lines. The tap handler also clears earlier selections through a lazy query whose result is thrown away, so it needs a comment to explain why it works. Make the selection reset plain to read and have the shared event shape defined once. Event texts, keys and values, and the selection behaviour, must stay exactly as they are.

The tap handler does three things before calling NextStep: it sets IsSelected to false on every entry of OpcoesCarroReserva, sets it to true on the tapped item, and sends an analytics event. The first step is written as a Select whose lambda assigns the property and returns the same object, followed by ToList so that the lambda runs at all. The resulting list is discarded. The comment above it has to warn that ToList is what makes the reset happen, a sign that the statement does not say what it means. Someone tidying up an apparently unused ToList would silently leave old options selected.

The second awkward spot is tracking. LoadAsync and the tap handler each fetch IAnalyticsService through DependencyService and each build a dictionary with the keys "Tela" and "Evento". The handler adds a third key, "OpcaoEscolhida", with a value concatenated from three null-conditional reads. The differences that matter, the message and the values, sit at the far end of long lines, and the key names have to be kept in step by hand.

For the reset I use a plain foreach that assigns false to each option. I could fold both steps into one loop that sets IsSelected to whether the option is the tapped item, but that would change how the property moves when the user taps an option that is already selected: today it goes to false and then to true, and bindings probably listen to those changes. Keeping a clearing pass followed by the existing marking step preserves that sequence. It also leaves the reset ahead of the cast of e.Item, where it is now. With the query gone nothing here needs System.Linq, so its using goes too.

For tracking I add one private static method, TrackEvent, which takes the message, the screen, the event name and an optional chosen option. It owns the key names and the service lookup. Having each caller pass a finished dictionary would only hide the lookup and leave the repeated keys in place. The optional argument defaults to null, and the key is added only when a value is given, so the load event keeps exactly two properties and does not gain an empty "OpcaoEscolhida".

Concrete values show the equivalence. If the tapped item has Key "1", Value "Basico" and Descricao "7 dias", the concatenation gives "1-Basico-7 dias", and the interpolated string gives the same. If the item is null, both forms give "--", because a null part renders as empty text in either. An interpolated string is never null, so the tap event always carries its third property, even in that case. The comment about the null item stays true and stays beside the call.

The load event reports "GeneroView" as its screen and mentions the gender field in its message, which looks like a leftover from another question. I pass both strings through unchanged. Correcting them would alter what the analytics side receives, and reports may probably group on those values, so that is a separate decision. I also keep the event names as literals rather than deriving them from method names, so a later rename cannot alter recorded data.

The customization page refers to this view by its type, and nothing public changes: LoadAsync keeps its signature and the tap handler keeps its name and parameters. A test with a fake analytics service should pin down that loading sends exactly two properties, that a tap sends three with the expected text, and that a null item sends "--". It should also check that tapping a second option leaves only that one selected, and that tapping the same option again leaves it selected.

@@ -7,7 +7,6 @@
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.ViewModels;
 using SeguroApp.ViewModels.Formularios;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -30,14 +29,15 @@
         {
             await _viewModel.GetOpcoesCarroReserva();
 
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Campo Genero Segurado", new Dictionary<string, string> { ["Tela"] = "GeneroView", ["Evento"] = "LoadAsync" } );
+            TrackEvent("Carregou as Opções do Campo Genero Segurado", "GeneroView", "LoadAsync");
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // ToList forces the lazy Select to execute, and that is the only thing that clears
-            // IsSelected on each option before the tapped one is marked.
-            _viewModel.OpcoesCarroReserva.Select(c => { c.IsSelected = false; return c; }).ToList();
+            foreach (var opcao in _viewModel.OpcoesCarroReserva)
+            {
+                opcao.IsSelected = false;
+            }
 
             ChaveValorViewModel item = (ChaveValorViewModel)e.Item;
             if (item != null)
@@ -47,9 +47,30 @@
 
             // If the tapped item is null, each null-conditional part becomes empty and the logged
             // choice reads "--".
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o Carro Reserva", new Dictionary<string, string> { ["Tela"] = "CarroReservaView", ["Evento"] = "ItemsListView_ItemTapped", ["OpcaoEscolhida"] = item?.Key + "-" + item?.Value + "-" + item?.Descricao });
+            TrackEvent(
+                "Selecionou o Carro Reserva",
+                "CarroReservaView",
+                "ItemsListView_ItemTapped",
+                $"{item?.Key}-{item?.Value}-{item?.Descricao}");
 
             await _viewModel.NextStep();
+        }
+
+        // OpcaoEscolhida is only sent for events that carry a chosen option.
+        private static void TrackEvent(string mensagem, string tela, string evento, string opcaoEscolhida = null)
+        {
+            var propriedades = new Dictionary<string, string>
+            {
+                ["Tela"] = tela,
+                ["Evento"] = evento
+            };
+
+            if (opcaoEscolhida != null)
+            {
+                propriedades["OpcaoEscolhida"] = opcaoEscolhida;
+            }
+
+            DependencyService.Get<IAnalyticsService>().TrackInfo(mensagem, propriedades);
         }
 
         private async void OpenGenericModal(object sender, System.EventArgs e)
